Exporting long formatted text can crash the process. The exporter walks the parsed markup by having the node-processing routine call itself for every following node, so the call depth grows with the number of nodes. A value with many thousands of text runs, line breaks or images could exhaust the thread's stack. A stack overflow cannot be caught, so the whole application goes down rather than just the export. The walk should use constant stack depth however long the markup is. The document it produces and the events it raises must stay exactly as they are now.

Today ProcessNode exports one node and then, as its last statement, calls itself on node.GetSuccessor() with firstCall set to false. When the successor is null, the else branch opens a paragraph if none is open and returns, and the whole chain of calls unwinds. Every node in the parsed tree therefore adds one frame to the stack. For a value of n nodes the deepest point holds n + 1 frames of ProcessNode, the last one being the null call. C# does not guarantee tail calls. The method is also large, with AppearanceData, SizeF and several references among its locals, so each frame is probably not small. A formatted value produced from a long report or a pasted log could reach a depth that overflows the default stack. The export runs on the caller's thread, often the UI thread, and a StackOverflowException there ends the process.

Nothing happens after the recursive call returns. The code following it is only the closing brace, so the recursion is a plain tail call and can be turned into a loop without changing the order of anything. The only subtlety is the anchor branch. It reassigns node to node.GetSuccessor() before the common tail runs, so the walk continues from the successor of that reassigned node rather than from the anchor itself. Any loop has to preserve that.

I split the routine in two. ProcessNode keeps its internal signature, including the firstCall parameter, so any other caller in the assembly still compiles and gets the same result. It still sets shouldEndParagraph when firstCall is true and no paragraph is open. Then it loops while node is not null. Each pass hands the node to a new private method, ProcessSingleNode, and continues with the successor of whatever node that method returns. The existing body becomes ProcessSingleNode almost unchanged. The recursive tail becomes return node, so the anchor's reassignment is naturally the value returned. After the loop, ProcessNode opens a paragraph with this.paragraphProps if none is open. That reproduces exactly what the null call does today, and Export still finds an open paragraph to flush pictures into and close.

A different design would move the whole body inside a while loop in one method and replace the null check with a break. That works, but every line of the large body gains a level of indentation, which buries the real change. The anchor branch's reassignment of the loop variable would also sit awkwardly in the middle of the loop body. Returning the last consumed node from a per-node method makes the anchor rule explicit in one place: the caller always moves on to the successor of the returned node.

Without recursion, the null check inside the body has no job. ProcessSingleNode is never called with null, and a bare return would not compile in a method that returns a node. So the check goes, and the comment above it moves to the loop in ProcessNode, where the walk actually ends. The paragraph-opening check just before it stays. Non-paragraph nodes, including node types the body does not recognise, still need an open paragraph exactly as now.

While the body becomes a per-node routine, the three copies of the floating-picture flush stand out. The paragraph branch, the break-line branch and Export each end the paragraph, reopen it with the stored properties, add every pending picture through AddAnchoredPicture with its matching URL, and call ClearAnchoredPictureList. The paragraph branch writes paragraphProps and the other two write this.paragraphProps, but that is the same field. I fold these into one private FlushAnchoredPictures method. It does nothing and returns false when no pictures are pending, and otherwise performs the same four steps and returns true. The break-line branch then adds its new line only when the flush reports false, which is exactly today's if/else. The paragraph branch calls it and then ends the paragraph as before. Export calls it once after the walk. Keeping the two lists in step is then done in one place, next to ClearAnchoredPictureList, which is where that invariant belongs.

The order of writer calls and events has to stay identical. In the paragraph branch the flush still happens only when a paragraph is open, before the final EndParagraph, and before the new properties are applied. The stored paragraphProps are still the previous paragraph's at that moment, because the assignment comes later in the branch. In the break-line branch the helper reopens the paragraph with this.paragraphProps as before. In Export the helper runs under the same condition, pictures pending after the walk, and before the shouldEndParagraph check. ImageExporting and ImageExported fire from AddAnchoredPicture in the same sequence, because the loop over the lists is unchanged.

Take a value parsed into a paragraph node, a text node and a break line, with no floating images. Today ProcessNode runs four times nested: paragraph, text, break, then null, which returns at once because the paragraph is open. With the loop, ProcessNode is entered once, and ProcessSingleNode runs three times in sequence, each returning its own node. The loop then sees a null successor, finds the paragraph open, and returns. The writer receives StartParagraph, AddTextRun and AddNewLine in the same order as before.

Now take a paragraph, a left-floating image and a break line. Today the image node is queued. On the break, anchoredPictures.Count is 1, so the paragraph is ended and reopened, the picture is added at horizontal offset 0, the lists and offsets are cleared, and no new line is written. With the helper, FlushAnchoredPictures does the same and returns true, so AddNewLine is skipped, as before. With no image before the break it returns false and the new line is written.

For an anchor whose first child is text, ProcessSingleNode writes the hyperlink and returns the anchor's successor. The loop then continues from that node's successor, just as the recursive call did. If that reassigned node were ever null, the common tail today would throw a NullReferenceException on node.GetSuccessor(). In the loop the same call is made on the returned null, so that failure mode is unchanged rather than silently hidden.

The firstCall parameter keeps its meaning. Export always passes true. A caller passing false still gets the walk without taking ownership of the closing EndParagraph. Its documentation now says it marks the call that starts the walk, since there are no inner calls any more.

The class summary still describes the walk correctly. The comments in the paragraph and break-line branches about reopening a paragraph for pending pictures remain true, because the helper does exactly that. The comment in Export keeps its wording above the single call. The description of ProcessNode's node parameter changes: it is now the first node to export, and it and every node after it are exported.

Tests should pin down three things. A value with tens of thousands of text runs and breaks must export without overflowing the stack. That is the whole point, and the present code fails it. Small documents must produce the same sequence of writer calls and events as before. The cases to cover are text before any paragraph node, consecutive paragraphs with floating images, a break after floating images, anchors with image and text children, and pictures still pending at the end. An empty tree must still skip the closing EndParagraph and raise ExportEnding, which is untouched because ProcessNode is never reached in that case.

@@ -328,14 +328,40 @@
         /// <summary>
         /// Process the nodes of the Formatted Text.
         /// </summary>
-        /// <param name="node">current node being processed.</param>
+        /// <param name="node">first node to process. It and every node after it are exported.</param>
         /// <param name="writer">writer object used to write to the document being created.</param>
+        /// <param name="firstCall">true when this call starts the export's walk.</param>
         internal void ProcessNode(NodeBase node, WordDocumentWriter writer, bool firstCall)
         {
-            // Only the outermost call decides whether this export owns the closing EndParagraph.
+            // Only the call that starts the walk decides whether this export owns the closing
+            // EndParagraph.
             if (firstCall && writer.WriterState.HasFlag(WriterState.OpenParagraph) == false)
                 shouldEndParagraph = true;
 
+            // The nodes are visited in a loop rather than by one call per node, so the stack depth
+            // stays the same however many nodes the markup holds. ProcessSingleNode returns the
+            // last node it consumed, and the walk continues with that node's successor.
+            while (node != null)
+            {
+                NodeBase lastNode = this.ProcessSingleNode(node, writer);
+                node = lastNode.GetSuccessor();
+            }
+
+            // The walk ends with an open paragraph, opened with the current properties if needed,
+            // for Export to flush pictures into and close.
+            if (writer.WriterState.HasFlag(WriterState.OpenParagraph) == false)
+                writer.StartParagraph(this.paragraphProps);
+        }
+
+        /// <summary>
+        /// Exports a single node of the Formatted Text.
+        /// </summary>
+        /// <param name="node">node being processed. Never null.</param>
+        /// <param name="writer">writer object used to write to the document being created.</param>
+        /// <returns>The last node consumed, whose successor is the next node to process. This is the
+        /// node itself, except for anchors, which move one node further.</returns>
+        private NodeBase ProcessSingleNode(NodeBase node, WordDocumentWriter writer)
+        {
             if (node is NodeParagraph)
             {
                 // Built before the previous paragraph closes, but applied only when the new
@@ -347,18 +373,7 @@
                 // beside the text they came from rather than in the new paragraph.
                 if (writer.WriterState.HasFlag(WriterState.OpenParagraph))
                 {
-                    if (anchoredPictures.Count > 0)
-                    {
-                        writer.EndParagraph();
-                        writer.StartParagraph(paragraphProps);
-                        for (int i = 0; i < anchoredPictures.Count; i++)
-                        {
-                            AddAnchoredPicture(writer, anchoredPictures[i], anchoredPictureUrl[i]);
-                        }
-
-                        this.ClearAnchoredPictureList();
-                    }
-
+                    this.FlushAnchoredPictures(writer);
                     writer.EndParagraph();
                 }
 
@@ -392,31 +407,14 @@
                 if (writer.WriterState.HasFlag(WriterState.OpenParagraph) == false)
                     writer.StartParagraph(this.paragraphProps);
 
-                // A null node ends the walk. The paragraph opened above stays open for Export to
-                // flush pictures into and close.
-                if (node == null)
-                    return;
-
                 // When floating pictures are pending, the break is used to flush them into a
                 // reopened paragraph instead.
                 if (node is NodeBreakLine)
                 {
-                    if (anchoredPictures.Count > 0)
-                    {
-                        writer.EndParagraph();
-                        writer.StartParagraph(this.paragraphProps);
-                        for (int i = 0; i < anchoredPictures.Count; i++)
-                        {
-                            AddAnchoredPicture(writer, anchoredPictures[i], anchoredPictureUrl[i]);
-                        }
-
-                        this.ClearAnchoredPictureList();
-                    }
-                    else
+                    if (this.FlushAnchoredPictures(writer) == false)
                     {
                         writer.AddNewLine(NewLineType.New);
                     }
-
                 }
                 else if (node is NodeHR)
                 {
@@ -640,10 +638,8 @@
                     }
                 }
             }
-            NodeBase tNode = node.GetSuccessor();
-
-            //start the process with the sibling.
-            ProcessNode(tNode, writer, false);
+            // The caller continues the walk with the successor of the returned node.
+            return node;
 
 
         }
@@ -726,6 +722,30 @@
             {
                 imgTemp.Dispose();
             }            
+        }
+
+        /// <summary>
+        /// Writes the pending floating pictures into a reopened paragraph with the stored
+        /// paragraph properties, then clears the pending lists and offsets.
+        /// </summary>
+        /// <param name="writer">the word WordDocumentWriter that is processing the Formatted Text.</param>
+        /// <returns>true if any pictures were pending and the paragraph was reopened; otherwise false.</returns>
+        private bool FlushAnchoredPictures(WordDocumentWriter writer)
+        {
+            if (this.anchoredPictures.Count == 0)
+                return false;
+
+            writer.EndParagraph();
+            writer.StartParagraph(this.paragraphProps);
+
+            // Both lists grow together, so each picture is written with the address at its index.
+            for (int i = 0; i < this.anchoredPictures.Count; i++)
+            {
+                this.AddAnchoredPicture(writer, this.anchoredPictures[i], this.anchoredPictureUrl[i]);
+            }
+
+            this.ClearAnchoredPictureList();
+            return true;
         }
 
         #endregion //ProcessNode
@@ -987,20 +1007,9 @@
                 }
 
                 //If we have Images out here, make sure to process these as well..
-                if (this.anchoredPictures.Count > 0)
-                {
-                    // Pictures still pending after the last node go into a reopened paragraph with
-                    // the last paragraph's properties.
-                    writer.EndParagraph();
-                    writer.StartParagraph(this.paragraphProps);
-
-                    for (int i = 0; i < this.anchoredPictures.Count; i++)
-                    {
-                        this.AddAnchoredPicture(writer, this.anchoredPictures[i], this.anchoredPictureUrl[i]);
-                    }
-
-                    this.ClearAnchoredPictureList();
-                }
+                // Pictures still pending after the last node go into a reopened paragraph with
+                // the last paragraph's properties.
+                this.FlushAnchoredPictures(writer);
             }
 
             if (this.shouldEndParagraph)
